The CMYK component check repeats the same test-and-record block for each of C, M, Y, K and alpha, so each component's value is written out twice and a copy-paste slip could test one value and report another. The list of bad components is also built with a trailing separator that has to be cut off by character count afterwards. Please simplify this so that the check-and-record rule and the entry format each exist once and no trimming is needed. The warning text, component order, optional alpha and behaviour on unparsable values must stay exactly as they are.

The parameterless Validate method walks five captured groups and, for each one, asks the Validate(string) overload whether the value is acceptable. If it is not, an entry goes into a StringBuilder through a shared format string. The four mandatory components are four copies of one block that differ only in a letter and a group number. Alpha is a fifth copy with an extra emptiness test in front of it.

The weakness is that each block states its group number twice, once in the condition and once in the recorded entry. Nothing ties the two together. If someone changed the index in one place and not the other, the method would test one component and report the value of another, and the code would still compile. The letter is a third detail that has to match. I want each component to state its letter and its group exactly once, with the rule for what happens to a bad value living in a single place.

The second awkward part is the ending. The format string finishes each entry with a semicolon and a space, so the finished text always carries one separator too many. The code then computes the length minus two, removes two characters from there, and needs a three-line comment to explain why that is safe. The number two is really the length of the separator, but nothing links it to the format string. Changing the separator would quietly cut the wrong amount.

I solve both with a list of strings and one small private method, AddIfInvalid, which takes the list, the component name and the value. It calls the existing Validate(string) overload and, when that returns false, adds one formatted entry without any separator. The warning then joins the list with a semicolon and a space. Joining places separators only between entries, so the trimming and its explanation have no reason to exist. The list type needs System.Collections.Generic, and the System.Text import goes away together with the builder.

I also consider a loop over an array of component letters, with the group number derived from the array position. It would be a little shorter, but it hides the mapping between letters and groups behind an index offset, and alpha would need a special case inside the loop. Five explicit calls keep the mapping readable at a glance and leave the alpha condition where its comment already explains it. Keeping the StringBuilder and prepending a separator when it is not empty would also work, but that is just another way of hand-writing a join.

Take a source whose C value is 150 and a maximum of 100, with everything else in range. Today the builder holds "ComponentName - C, Value - 150; " and the removal leaves "ComponentName - C, Value - 150". With the list there is a single entry, "ComponentName - C, Value - 150", and joining one item returns it untouched. The final message ends with "InvalidComponents: ComponentName - C, Value - 150." either way. If K is also out of range at 120, both versions give "ComponentName - C, Value - 150; ComponentName - K, Value - 120" before the full stop.

The edge cases hinge on order and on what gets evaluated. The calls run in the same sequence, C, M, Y, K and then alpha, so entries appear in the same order. An empty alpha value is still skipped before any parsing, because the emptiness test stays at the call site. I deliberately do not move it into the shared method, since that would also start forgiving an empty C, M, Y or K. An exception from Validate(string) on text that is not a number still leaves the method at the same component, before any warning is written, because nothing catches it on the way. When all values are fine, the list is empty and nothing is logged, just as with a builder of zero length.

Nothing outside needs to follow. The constructor and the public Validate method keep their signatures, and the colour utilities that construct this validator with a maximum of 1 or 100 and then call Validate compile and behave as before. The new method is private, and the Validate(string) overload is used as it stands.

A test should pin the exact warning text, because that is the only thing this change could plausibly disturb. I would cover one invalid component, two invalid components to fix the separator, and an invalid alpha to confirm it comes last under the letter A. An empty alpha alongside valid mandatory values should produce no warning, and an empty mandatory value should still raise the parsing exception.

@@ -4,8 +4,8 @@
  * together with the source string, instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using System.Text.RegularExpressions;
 
 using NLog;
@@ -29,43 +29,29 @@
 
         public void Validate()
         {
-            var invalidComponent = new StringBuilder();
-            const string logFormat = "ComponentName - {0}, Value - {1}; ";
-            if (!Validate(_groups[1].Value))
+            var invalidComponents = new List<string>();
+            AddIfInvalid(invalidComponents, "C", _groups[1].Value);
+            AddIfInvalid(invalidComponents, "M", _groups[2].Value);
+            AddIfInvalid(invalidComponents, "Y", _groups[3].Value);
+            AddIfInvalid(invalidComponents, "K", _groups[4].Value);
+
+            // Alpha is optional: an empty group 5 is skipped rather than parsed.
+            if (!string.IsNullOrEmpty(_groups[5].Value))
             {
-                invalidComponent.AppendFormat(logFormat, "C", _groups[1].Value);
+                AddIfInvalid(invalidComponents, "A", _groups[5].Value);
             }
 
-            if (!Validate(_groups[2].Value))
+            if (invalidComponents.Count > 0)
             {
-                invalidComponent.AppendFormat(logFormat, "M", _groups[2].Value);
+                _logger.Warn(string.Format("Invalid value of CMYK components. SourceString: {0}; InvalidComponents: {1}.", _sourceString, string.Join("; ", invalidComponents)));
             }
+        }
 
-            if (!Validate(_groups[3].Value))
+        private void AddIfInvalid(List<string> invalidComponents, string componentName, string value)
+        {
+            if (!Validate(value))
             {
-                invalidComponent.AppendFormat(logFormat, "Y", _groups[3].Value);
-            }
-
-            if (!Validate(_groups[4].Value))
-            {
-                invalidComponent.AppendFormat(logFormat, "K", _groups[4].Value);
-            }
-
-            // Alpha is optional: an empty group 5 is skipped rather than parsed.
-            if (!string.IsNullOrEmpty(_groups[5].Value) && !Validate(_groups[5].Value))
-            {
-                invalidComponent.AppendFormat(logFormat, "A", _groups[5].Value);
-            }
-
-            if (invalidComponent.Length > 0)
-            {
-                // Each entry ends with "; ", so dropping the last two characters removes only the
-                // trailing separator; for C=150 and maxValue 100 the list reads "ComponentName -
-                // C, Value - 150".
-                var deleteEndIndex = invalidComponent.Length - 2;
-                const int deleteCount = 2;
-                invalidComponent.Remove(deleteEndIndex, deleteCount);
-                _logger.Warn(string.Format("Invalid value of CMYK components. SourceString: {0}; InvalidComponents: {1}.", _sourceString, invalidComponent));
+                invalidComponents.Add(string.Format("ComponentName - {0}, Value - {1}", componentName, value));
             }
         }
 
